When an order mixes shipped goods with products that never travel, such as downloads or services, the Geis shipment record counts all of them. A voucher without a stored weight adds 1 per unit, and its product also feeds the box estimate, so the parcel data describes goods that are not in the box. The weight and dimensions should cover only products that are shipped. An order item whose product can't be found should keep counting toward the weight, and an order with no shipped product at all should keep the figures it gets today.

The handler fills the shipment record with two kinds of parcel data, and both draw on the full list of order items. The loop turns every item whose product is found into a package item for the dimension estimate, and the weight is a sum over all order items. Neither place asks whether the product is shipped. The platform's product carries that fact in IsShipEnabled, and the handler already loads the product for each item, so the information is at hand and simply goes unused.

The consequence shows up in mixed orders. Somebody who buys a boxed article together with a download gets one shipping method for the order, and the shipment record then describes both. The weight rule makes this worse than it first looks, because an item without a stored weight counts as 1 per unit. A download is just the sort of product for which nobody enters a weight, so its missing value can become real weight on the parcel.

Take an order with two units weighing 0.5 each, whose product is shipped, and three units of an electronic voucher with no stored weight, whose product is not. The present sum is 2 × 0.5 + 3 × 1, which gives 4, and the estimate receives two package items with quantities 2 and 3. Under the new rule the voucher drops out of both: the weight is 1, and the estimate receives only the package item with quantity 2.

The dimensions matter as much as the weight, because the handler sets SpecifyDimensions to true, and the comment there says the export builder then sends the computed values instead of the settings' defaults. An oversized estimate is therefore not just kept on the record; it goes out with the shipment unless an admin turns that flag off. Correcting only the weight would leave the two halves of the parcel describing different contents.

For that reason I want a single decision about what is in the parcel, with both figures derived from it. I could put a check on the product inside the existing loop and a similar condition in the sum, but the sum works on order items and has no product to look at. It would need either a second lookup or a set of excluded ids carried down the method. A private method, BuildPackageAsync, that takes the order items and returns the package items and the weight together keeps the rule in one spot and leaves the handler shorter.

Asking the order service for shipped items only is another route, and the platform probably offers such a filter. I prefer not to rely on it here, because a query that filters through the product would probably also lose items whose product no longer resolves. The present code deliberately keeps those in the weight, as its comment says. Deciding from the product already loaded lets me treat "known not to be shipped" and "unknown" differently.

That unknown case deserves care. An item whose product can't be found has no flag to read, and leaving it out could understate a parcel that really holds it. It therefore stays on the packed side: it contributes its weight as it does now, and it still yields no package item, since there is no product to measure. One such unit weighing 2 adds 2 to the weight and nothing to the estimate, both before and after.

The other case is an order where every product is found and none is shipped, although the order carries a Geis shipping method. It should be rare, since a shipping method suggests something needs shipping, but a strict filter would then produce a weight of 0 and an empty list for the estimate. A shipment of nothing is a worse record than a pessimistic one, so when the filter leaves no line I fall back to all of them. An order of only those three vouchers keeps its weight of 3 and its package item with quantity 3.

The fallback has to look at whether any line is packed, not at whether any package item exists. An order with one unfindable product and one download has a packed line but no package item. If the test were on package items, the download would come back in through the fallback, which is exactly what the rule is meant to prevent. Counting the lines first and building the items afterwards avoids that mistake.

The rest of the handler stays as it is. The price still comes from the order's shipping charge, and the cash on delivery amount remains the whole order total, which is right even for a mixed order because the customer owes for the download as well. The constructor keeps its parameters, so the scoped registration of this consumer for OrderPlacedEvent works unchanged. The estimate still gets a list of package items built with a null cart item, and the three default sizes from the settings.

The only new dependency is the import for the platform's product type, because the helper names it in its local tuple list and in the small predicate. The comments need to follow the rule too: the text at the top of the file speaks of building package items from the order's products, and the class summary does not say which goods the package data covers. The worked example for the weight belongs next to the new calculation, where an unshipped product can be part of it.

Tests should pin the mixed order first, checking that the weight is 1 and that the voucher's product has no influence on the dimensions. An order of shipped goods only should give the same figures as before, including the rule that a missing weight counts as 1. Beyond that I would cover the unfindable product, alone and beside a download, and the order with nothing but unshipped products. The pairing of an unfindable product with a download is the most valuable of these, since it is the one that separates a correct fallback from a careless one.

@@ -2,9 +2,10 @@
  * When an order is placed, this finds the pending Geis row that checkout left for the customer and
  * turns it into the order's shipment record. It returns without changes when the order has no
  * shipping method, the method is not a Geis one, or no row in status None exists. Otherwise it
- * loads the current store's settings, builds package items from the order's products to estimate
- * box dimensions with the settings' defaults, and resolves the shipping method id and its target
- * country for the currency. It then fills in the price, cash on delivery, weight and dimensions
+ * loads the current store's settings, picks the goods that are really shipped out of the order,
+ * adds up their weight and estimates box dimensions with the settings' defaults. Products without
+ * shipping count only when the order holds nothing else. It also resolves the shipping method id
+ * and its target country for the currency, fills in the price, cash on delivery, weight and dimensions
  * and saves the row as LinkedToNopOrder, which removes it from the None query of later orders.
  */
 using Fendalia.Nop.Shipping.Core.Enums;
@@ -13,6 +14,7 @@
 using Fendalia.Plugin.Shipping.Geis.Helpers;
 using Fendalia.Plugin.Shipping.Geis.Interfaces;
 using Nop.Core;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Orders;
 using Nop.Data;
 using Nop.Services.Configuration;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Links the delivery choice the customer made at checkout to the placed order and fills in the
-/// package, price and cash on delivery data the shipment export needs.
+/// package, price and cash on delivery data the shipment export needs. The package data covers the
+/// shipped goods of the order, not its downloads or services.
 /// </summary>
 public class GeisOrderPlacedConsumer : IConsumer<OrderPlacedEvent>
 {
@@ -73,19 +76,9 @@
         var settings = await _settingService.LoadSettingAsync<GeisSettings>(store.Id);
 
         var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
-        var items = new List<GetShippingOptionRequest.PackageItem>();
-        // Each order item becomes a package item with no cart item (null) and its product and
-        // quantity. These items feed only the dimension estimate.
-        foreach (var orderItem in orderItems)
-        {
-            var product = await _orderService.GetProductByOrderItemIdAsync(orderItem.Id);
-            // Items whose product can't be found are left out of the dimensions. They still count
-            // toward the weight below, which sums over all order items.
-            if (product != null)
-                items.Add(new GetShippingOptionRequest.PackageItem(null, product, orderItem.Quantity));
-        }
+        var package = await BuildPackageAsync(orderItems);
 
-        var dimensions = await ShippingDimensionHelper.CalculatePackageDimensionsAsync(items, settings.DefaultLength, settings.DefaultWidth, settings.DefaultHeight);
+        var dimensions = await ShippingDimensionHelper.CalculatePackageDimensionsAsync(package.Items, settings.DefaultLength, settings.DefaultWidth, settings.DefaultHeight);
         // A public name that matches no option gives null, which is stored as 0. With 0 the option
         // lookup is skipped and the resolver receives a null target country.
         var shippingMethodId = (await _optionService.GetIdByPublicNameAsync(order.ShippingMethod)) ?? 0;
@@ -100,10 +93,8 @@
         // depends on UseCashOnDelivery, which this method does not set; the export builder sends 0
         // when that flag is off.
         geisShipment.CashOnDeliveryAmount = order.OrderTotal;
-        // Each unit without a weight counts as 1, and weights are multiplied by quantity.
-        geisShipment.Weight = orderItems.Sum(i => (i.ItemWeight ?? 1) * i.Quantity);
-        // Worked example: two units weighing 0.5 each plus three units with no weight give 2 × 0.5
-        // + 3 × 1 = 4.
+        // Weight and dimensions describe the same parcel, so both come from the same selection.
+        geisShipment.Weight = package.Weight;
         geisShipment.Length = dimensions.Length;
         geisShipment.Width = dimensions.Width;
         geisShipment.Height = dimensions.Height;
@@ -115,4 +106,47 @@
         // row again.
         await _geisShipmentRepository.UpdateAsync(geisShipment);
     }
+
+    /// <summary>
+    /// Works out what goes into the parcel: the package items for the dimension estimate and the
+    /// total weight of the packed goods.
+    /// </summary>
+    private async Task<(List<GetShippingOptionRequest.PackageItem> Items, decimal Weight)> BuildPackageAsync(IList<OrderItem> orderItems)
+    {
+        var allLines = new List<(OrderItem OrderItem, Product Product)>();
+        foreach (var orderItem in orderItems)
+            allLines.Add((orderItem, await _orderService.GetProductByOrderItemIdAsync(orderItem.Id)));
+
+        // An order with a Geis method but no shipped product counts all its items, because an empty
+        // parcel with weight 0 would be of no use to the export.
+        var packedLines = allLines.Where(l => IsPacked(l.Product)).ToList();
+        if (packedLines.Count == 0)
+            packedLines = allLines;
+
+        var items = new List<GetShippingOptionRequest.PackageItem>();
+        var weight = 0m;
+        foreach (var (orderItem, product) in packedLines)
+        {
+            // Each unit without a weight counts as 1, and weights are multiplied by quantity.
+            // Worked example: two units weighing 0.5 each plus three units with no weight give
+            // 2 × 0.5 + 3 × 1 = 4, or just 1 when the three units are a download.
+            weight += (orderItem.ItemWeight ?? 1) * orderItem.Quantity;
+
+            // The package item has no cart item (null). Without a product there is nothing to
+            // measure, so such a line counts toward the weight only.
+            if (product != null)
+                items.Add(new GetShippingOptionRequest.PackageItem(null, product, orderItem.Quantity));
+        }
+
+        return (items, weight);
+    }
+
+    /// <summary>
+    /// Tells whether an order item with this product belongs in the parcel. A product that can't be
+    /// found (null) is taken as shipped, since nothing says otherwise.
+    /// </summary>
+    private static bool IsPacked(Product product)
+    {
+        return product == null || product.IsShipEnabled;
+    }
 }
